The four report list queries always run the expensive grouped query a second time to fetch the page, even when the count they just ran already shows that the page cannot hold any rows. Every search with no matches, and every request for a page past the end, aggregates the whole inventory twice for nothing. These reports are opened and re-filtered constantly, so the wasted work matters. When the requested page lies wholly beyond the matching rows, the reports should answer at once with an empty page and the correct total. Nothing else about the results should change.

Each report helper builds one inner aggregate query, wraps it as derived table TT, and runs it twice on the same connection. First it runs a "select COUNT(1) from (" version into counts. Then, unless this is a Current-mode export, it runs the "select * from (" version with the ORDER BY and the dialect's paging clause. Both statements make the database join INVENTORY with its lookup tables and group the result before any TT filter or paging applies. The second run costs as much as the first, and the database does it again even when the first has settled that the page is empty.

The helper already knows enough to see this. PageIndexNum is the row offset, (PageIndex - 1) * PageSize, and counts is the number of grouped rows that pass the same filters. If the offset is at or beyond counts, OFFSET/FETCH or LIMIT skips every row, and the data query can only return an empty list. That covers the two most common wasted cases: a filter that matches nothing, where counts is 0 and page 1 has offset 0, and a stale page number left over after the user narrows the filter.

So in each of the four helpers, on the paged path only, I check the offset against counts before building the data statement. When the page lies wholly past the end, I set model.TotalCount to counts, exactly as the normal path does after reading the page, and return an empty list of the helper's own DTO type. The list wrappers then report Rows empty and Total equal to the real count, the same values they get today from the database. The Current-mode export branch comes before this check and is left alone. It already decides from counts whether to fetch anything, and its empty-result case costs one full query that the export needs anyway.

I considered a more ambitious change: collapsing count and data into one statement with a windowed COUNT, or pushing the TT filters inside the GROUP BY. Both would rewrite the eight dialect-specific query texts and change what the DTOs map. They would also make results depend on each dialect's window-function support. The skip needs only values the helper already has, adds no SQL, and cannot change the rows of any page the database would have filled.

The edge cases need care, because today some bad inputs fail in the database and the list methods turn that exception into a failed result. A page index of 0 gives a negative offset, which MsSql OFFSET and MySql LIMIT both reject. A negative offset is never at or beyond a count of zero or more, so that request still reaches the database and still fails as before. A page size of 0 gives offset 0. With zero matches that would satisfy the offset test, but MsSql rejects FETCH NEXT 0 ROWS, so I also require PageSize to be positive before skipping. Such a request therefore still behaves as today on both dialects.

One small difference remains. The count and data queries were never in one transaction, so rows inserted between them could already make a page disagree with counts. After this change, such late rows cannot appear on a page the count calls empty. The page is then consistent with the Total sent beside it, which I find acceptable.

Two examples show the effect. Say 35 grouped rows match and the caller asks for page 3 of size 20. The offset is 40. Today the count returns 35, then the data query aggregates everything again, skips 40 rows and returns nothing. After the change, 40 is at least 35, so the helper returns an empty list with TotalCount 35 and no second query. Page 2 of the same search has offset 20, below 35, so the data query runs as before and returns the last 15 rows. A filter matching nothing on page 1 has offset 0 and count 0, so it now returns an empty page with Total 0 after a single query instead of two.

A test should pin down four things. First, an empty match and an out-of-range page both return an empty Rows with the correct Total, and only the count statement reaches the connection. Second, the last partial page still returns its rows. Third, a page index of 0, or a page size of 0 on MsSql, still reaches the database. Fourth, Current-mode exports still fetch every row below the limit.

@@ -152,6 +152,15 @@
 
                 return (await con.QueryAsync<InventorySkuTotalDto>(datasql, model)).AsList();
             }
+            // The count already shows whether this page can hold any rows. When the offset is at
+            // or past the last matching row, the data query would rebuild the whole grouped
+            // derived table only to skip every row, so it is not run. A non-positive size or a
+            // negative offset still goes to the database, which rejects it as before.
+            if (PageSize > 0 && PageIndexNum >= counts)
+            {
+                model.TotalCount = counts;
+                return new System.Collections.Generic.List<InventorySkuTotalDto>();
+            }
             var datasql2 = " select * from (" + constsql + wheresql + ordersql + pagesql;
             var result = (await con.QueryAsync<InventorySkuTotalDto>(datasql2, model)).AsList();
             // Set after the page has been read. The list wrapper reports this value as the total
@@ -312,6 +321,13 @@
                 var datasql0 = " select * from (" + constsql + wheresql + ordersql;
 
                 return (await con.QueryAsync<InventoryDetailsDto>(datasql0, model)).AsList();
+            }
+            // Skips the second aggregation when the requested page lies wholly past the count,
+            // as in the SKU total report.
+            if (PageSize > 0 && PageIndexNum >= counts)
+            {
+                model.TotalCount = counts;
+                return new System.Collections.Generic.List<InventoryDetailsDto>();
             }
             var datasql = " select * from (" + constsql + wheresql + ordersql + pagesql;
             var result = (await con.QueryAsync<InventoryDetailsDto>(datasql, model)).AsList();
@@ -483,6 +499,13 @@
 
                 return (await con.QueryAsync<InventoryDetailsSnDto>(datasql0, model)).AsList();
             }
+            // Skips the second aggregation when the requested page lies wholly past the count,
+            // as in the SKU total report.
+            if (PageSize > 0 && PageIndexNum >= counts)
+            {
+                model.TotalCount = counts;
+                return new System.Collections.Generic.List<InventoryDetailsSnDto>();
+            }
             var datasql = " select * from (" + constsql + wheresql + ordersql + pagesql;
             var result = (await con.QueryAsync<InventoryDetailsSnDto>(datasql, model)).AsList();
             model.TotalCount = counts;
@@ -631,6 +654,13 @@
 
                 return (await con.QueryAsync<InventoryInOutDto>(datasql0, model)).AsList();
             }
+            // Skips the second aggregation when the requested page lies wholly past the count,
+            // as in the SKU total report.
+            if (PageSize > 0 && PageIndexNum >= counts)
+            {
+                model.TotalCount = counts;
+                return new System.Collections.Generic.List<InventoryInOutDto>();
+            }
             var datasql = " select * from (" + constsql + wheresql + ordersql + pagesql;
             var result = (await con.QueryAsync<InventoryInOutDto>(datasql, model)).AsList();
             model.TotalCount = counts;
